ConvertToString for attribute conditions is harder to follow than its short result deserves. It gathers the attribute name, the operation text and the optional value in one shared builder, and it hands that builder back from three different exits, two of which exist only because the value part may be missing. The rule for how the parts are joined is therefore spread over the whole method. Please simplify it so that obtaining each part is separate from joining them, and the joining rule stands in one place. The resulting texts, the exceptions and the method's signature must stay exactly as they are.

ConvertToString builds a text of two or three parts: the attribute description, the operation and sometimes the value. At present all of them go into one StringBuilder, and the method ends in builder.ToString() three times: once when catalogs is null, once when valueString is null or empty, and once after the value has been appended. The first two exits mean the same thing, namely that there is no value to show, yet they are written as separate branches with one statement between them. The separating spaces are also scattered, one appended after the attribute and one before the value.

The cause is that fetching a part and joining the parts are interleaved. A reader who wants to know what the text looks like has to track the state of the builder through both early returns. If the separator or the order ever changes, more than one statement has to be touched. I want the method to obtain the three parts first and then state the joining rule once: attribute, space, operation, and then a space and the value only when there is a value.

The attribute part already has its own helper, GetAttributeDescription, so the natural move is to give the operation and the value the same treatment. GetOperationDescription takes over the conversion to Operation and the localized text, and GetValueDescription takes over the question of whether catalogs were supplied. Without catalogs it gives an empty string, so a missing catalog collection and an empty value meet in the one IsNullOrEmpty check that has to exist anyway. I considered string.Join over a filtered list of parts, but that would also drop an empty operation text, where today the space after the attribute is still written. That would be a different result, so I keep plain concatenation. With at most three short strings a StringBuilder brings nothing here, and System.Text can go from the using directives along with it.

Take a condition whose key is 17 with no configured name, and suppose the operation text is "=" and the value text is "5". The present lines append "K17", a space, "=", another space and "5", giving "K17 = 5". The new lines form "K17 =" as the description and then add " 5", which gives the same. With catalogs null, the present code returns at the first exit with "K17 =". In the new code the value is empty, so the description comes back alone, again "K17 =".

The order of work matters for exceptions, so I keep it. The attribute is still resolved first, which means a condition without a Definition still fails on that access before anything else happens, just as the comment there says, and that comment stays true. The operation is converted next and the value comes last. ValueToString and configuration.CatalogAttributes are still touched only when catalogs is not null, because the conditional expression does not evaluate the other branch.

Null strings deserve a look too. StringBuilder.Append adds nothing for a null string, and string concatenation treats null as empty, so a null operation text would give the same output either way. A null from ValueToString is caught by IsNullOrEmpty, as it is now. The comment about the empty value stays next to the check it describes, while the remark about missing catalogs moves into the summary of the value helper, where that decision is now taken.

Both new helpers are private and the public signature does not change, so callers should need no adjustment. A test should pin down the three outcomes that used to have their own exits: catalogs null, catalogs given but an empty value, and catalogs given with a value. The first two should give identical text with no space after the operation, and the third should add exactly one space and the value. A case with a null Definition is also worth having, to show that it still does not surface as an argument exception.

@@ -8,7 +8,6 @@
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 using Zenlelio.WELVIREL.PiWeb.InspectionPlan;
 using System;
-using System.Text;
 using Operation = Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels.Operation;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb
@@ -25,25 +24,14 @@
          {
             throw new ArgumentNullException( "configuration" );
          }
-         var builder = new StringBuilder();
          // Nothing checks Definition for null, so a condition without a definition throws here,
          // not with an argument exception.
-         builder.Append( GetAttributeDescription( configuration, conditionDescription.Definition.Key ) ).Append( " " );
-         var operation = OperationExtensions.ConvertToOperation( conditionDescription.Operation, conditionDescription.SpecialOperation );
-         builder.Append( new LocalizableEnumConverter( typeof( Operation ) ).ConvertToString( operation ) );
-         // Without catalogs the value part is left out and the text ends after the operation.
-         if( catalogs == null )
-         {
-            return builder.ToString();
-         }
-         var valueString = conditionDescription.ValueToString( catalogs, configuration.CatalogAttributes );
+         var attributeString = GetAttributeDescription( configuration, conditionDescription.Definition.Key );
+         var operationString = GetOperationDescription( conditionDescription );
+         var valueString = GetValueDescription( conditionDescription, configuration, catalogs );
+         var description = attributeString + " " + operationString;
          // An empty value string adds nothing, so the text never ends with a space.
-         if( string.IsNullOrEmpty( valueString ) )
-         {
-            return builder.ToString();
-         }
-         builder.Append( " " ).Append( valueString );
-         return builder.ToString();
+         return string.IsNullOrEmpty( valueString ) ? description : description + " " + valueString;
       }
 
       /// <summary>
@@ -59,5 +47,22 @@
          }
          return string.Format( "K{0}", key );
       }
+
+      /// <summary>
+      /// Combines the operation and the special operation and gives the localized text for them.
+      /// </summary>
+      private static string GetOperationDescription( AttributeConditionDescription conditionDescription )
+      {
+         var operation = OperationExtensions.ConvertToOperation( conditionDescription.Operation, conditionDescription.SpecialOperation );
+         return new LocalizableEnumConverter( typeof( Operation ) ).ConvertToString( operation );
+      }
+
+      /// <summary>
+      /// Gives an empty text without catalogs, so the value part is left out in that case.
+      /// </summary>
+      private static string GetValueDescription( AttributeConditionDescription conditionDescription, Configuration configuration, CatalogCollection catalogs )
+      {
+         return catalogs == null ? string.Empty : conditionDescription.ValueToString( catalogs, configuration.CatalogAttributes );
+      }
    }
 }
